When an observed object raises PropertyChanged with a null or empty property name, meaning "all properties changed", the observer reports the change but keeps watching the old child objects. If the object swapped its children before raising that event, later changes on the new children are never reported, while stale ones still are. Observation should follow the new values, as it already does for named property changes.

In `Instance_PropertyChanged` the sender is handled once for each path it is stored at. A named change whose path is stored gets its old subtree dropped, and the current value is read and subscribed at the same path. The branch is guarded by `!string.IsNullOrEmpty(e.PropertyName)`, so a null or empty name skips it completely. The comment above the loop itself says such a name means that all properties changed. Only `OnObservedInstanceChanged` runs for it, so every child subscription stays on whatever object it held before. That is the bug.

An example: root has a property `Child` holding c1, and the observer is built with no path. Root replaces the field with c2 and raises PropertyChanged with an empty name. Today the path is `BuildPath("", "")`, which is "", and the event is reported with "". But "Child" is still stored with c1. A later Name change on c2 goes nowhere, while a change on the discarded c1 is still reported as "Child|Name". With the fix, the empty-name event makes the observer read `Child` again. It sees c2, unsubscribes "Child" with its subtree, and subscribes c2 there. A Name change on c2 then arrives as "Child|Name", and c1 is detached unless another path still holds it.

I handle the empty-name case with a small helper called on the `observedInstance`. It walks the stored `ChildrenPaths`, reads each child's property again by its stored `Name`, and resubscribes only where the value is a different reference. I leave out collection item paths, meaning those starting with the instance path followed by "[", which is the same test `UnSubscribeCollection` uses. Item paths are not property names, and the CollectionChanged handler already rebuilds them. Using the stored child paths, instead of walking `TypeDescriptor` again, means the path filter from construction is respected automatically. Only properties that passed it were ever subscribed. Keeping a child whose value is the same reference avoids needless churn, because that child's own events already keep its subtree current. `Unsubscribe` must run before `Subscribe`, because adding a stored path throws. The parent's `ChildrenPaths` already lists the path, so nothing is added to it. Iterating the `FindAll` copy keeps the loop safe while `Unsubscribe` changes the collection. A child that is missing from the collection, which can happen when an earlier path of the same sender already tore things down, is skipped.

The named-change branch becomes an `else if` with its condition unchanged. The root itself is never resubscribed by the empty-name path, as before. The reported paths stay exactly as they are: "" for the root, and a trailing "|" for non-root senders. The filter check that decides whether the event is raised is untouched.

A test should pin down three things. First, after an empty-name and then a null-name PropertyChanged on a root whose `Child` was swapped, a Name change on the new child is recorded as "Child|Name". Second, the old child no longer produces events. Third, with a path filter such as "Child|Name", swapping the child still leads to changes on the new child being recorded.

@@ -251,6 +251,33 @@
         }
 
         /// <summary>
+        /// Reads every subscribed property of the observed instance again and subscribes the values that changed.
+        /// </summary>
+        /// <param name="instance">The observed instance whose properties changed.</param>
+        private void ResubscribeProperties(ObservedInstance instance)
+        {
+            // Item paths are left to the collection handler, so only the property paths are read again.
+            foreach (string path in instance.ChildrenPaths.FindAll(childPath => !childPath.StartsWith(instance.Path + "[", StringComparison.Ordinal)))
+            {
+                ObservedInstance child = _instancesToObserve.GetObservedInstanceByKey(path);
+                if (child == null)
+                {
+                    continue;
+                }
+
+                INotifyPropertyChanged value = instance.Instance.GetType().InvokeMember(child.Name, BindingFlags.GetProperty, null, instance.Instance, null, CultureInfo.InvariantCulture) as INotifyPropertyChanged;
+
+                // An unchanged value keeps its subscription, since its own events keep its subtree current.
+                if (!object.ReferenceEquals(value, child.Instance))
+                {
+                    // This has to come before Subscribe because a path may be stored only once.
+                    this.Unsubscribe(path);
+                    this.Subscribe(value, child.Name, path);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets raised when the CollectionChanged event is raised.
         /// </summary>
         /// <param name="sender">Object that raised the collection changed event.</param>
@@ -281,10 +308,16 @@
             {
                 string path = BuildPath(observedInstance.Path, e.PropertyName ?? string.Empty);
 
-                // The changed property was itself subscribed, possibly as a null placeholder. Its
-                // old subtree is dropped and the new value is subscribed at the same path.
-                if (!string.IsNullOrEmpty(e.PropertyName) && _instancesToObserve.ContainsKey(path))
-                {
+                if (string.IsNullOrEmpty(e.PropertyName))
+                {
+                    // All properties may hold new values, so every subscribed property of the
+                    // sender is read again and followed to its current value.
+                    ResubscribeProperties(observedInstance);
+                }
+                else if (_instancesToObserve.ContainsKey(path))
+                {
+                    // The changed property was itself subscribed, possibly as a null placeholder.
+                    // Its old subtree is dropped and the new value is subscribed at the same path.
                     INotifyPropertyChanged instance = observedInstance.Instance.GetType().InvokeMember(e.PropertyName, BindingFlags.GetProperty, null, observedInstance.Instance, null, CultureInfo.InvariantCulture) as INotifyPropertyChanged;
                     // This has to come before Subscribe because a path may be stored only once.
                     Unsubscribe(path);
